The Class Ring shank parameters component drops numbers without telling anyone. If a user sets a value inside an input instead of wiring one in, the component ignores it, and the ring keeps its JSON or default value with no hint why. The same silence follows when an input is wired but its source delivers no number. We want the component to name each affected input on the canvas: a warning for a set value that goes unused, and a milder remark for a wire that brings nothing. Each input should be named once per solution. The output dictionary must stay exactly as it is today.

The component turns up to five inputs into a dictionary, and each key goes in under a two-part condition: GetData has to succeed and the input's SourceCount has to be above zero. The comment over the first read explains the second half: GetData alone can also succeed on a value set inside the component. So the code already knows that a user can store a number in an input without a wire, and it deliberately declines to use it. What it does not do is say so.

That silence is the problem. Take input 0 wired to 2 and input 1 holding 30 that somebody set inside the component. Under the present lines, the read of input 0 succeeds with a source attached, so topSurfaceHeight becomes 2. The read of input 1 also succeeds and val becomes 30, but SourceCount is 0, the condition fails and nothing else happens. The dictionary is {"topSurfaceHeight": 2}, and the user sees a stored angle of 30 that has no effect on the ring.

The opposite half of the condition fails just as quietly. If input 3 has a wire but GetData returns false because a null item arrives, the bottomWidth key is left out and the ring falls back to its own value. Two different situations, plus the ordinary case of an input nobody touched, all collapse into the same missing key. Only the untouched input deserves silence.

One tempting answer is to start honouring stored values by dropping the SourceCount test. I reject that, because the rule that only wired inputs count is stated in the header comment and again beside the reads. Saved definitions may contain stored numbers that have never had any effect, and those rings would change shape the next time they are solved. Reporting the dropped number gives the user what they need to act and leaves the geometry alone.

To tell the cases apart I need both facts separately for every input, where today they are folded into one boolean. Writing that out five times would multiply an already repetitive block, so I fold the reads into a loop over an array of the five keys in input order. The loop asks GetData and SourceCount once each, then picks one of three outcomes: store the key, note a value without a wire, or note a wire without a value. Neither fact being true means an untouched input, and that adds no key and no note. Declaring val inside the loop as zero does the job of the repeated resets, so nothing carries over from the previous input.

The messages should not be raised from inside SolveInstance. Grasshopper calls that method once per item when an input carries a list, and a stored 30 would then be noticed on every pass. Whether AddRuntimeMessage filters out identical texts is something I would rather not rely on. Instead I keep two sorted sets of input indices, clear them in BeforeSolveInstance, fill them during the passes and turn them into messages in AfterSolveInstance. An index enters a set only once, and sorting keeps the messages in input order within each kind.

With the new lines the first example still gives {"topSurfaceHeight": 2}, and the component also carries one warning that names input 1 and asks for a wire. For the second, suppose input 3 receives 4, a null and 5. The first and third passes store bottomWidth as 4 and 5, the second leaves the key out exactly as now, and a single remark says that at least one item had no number. That wording matters, because the other two items did get through.

I use different levels on purpose. A stored number that is never used contradicts what the user evidently meant, so it gets a warning. An empty wire may well be intentional, for instance when an upstream switch is off so that the ring keeps its own value, and a remark is enough there. Some existing definitions will start to show these messages; that is the one visible difference and it is the one wanted.

Two comments have to move with the code. The header should say that such inputs are named in a message. The summary above RegisterInputParams says that the order fixes the indices SolveInstance reads by number; after the change the coupling is between the registration order and the key array, so it should point there. The licence check at the top of SolveInstance stays where it is. When it returns early, both sets are still empty from the clearing step, so no message about inputs appears on top of it.

Tests should pin the dictionary first: a wired zero still yields its key, a stored value still does not, and untouched inputs add neither key nor message. After that I would check that a stored value next to a list of several items produces exactly one warning, that a null in a wired list produces one remark, and that wiring the input and solving again makes the warning go away. Each of the five keys should also be checked against its own input, since the array order now carries that mapping.

@@ -2,7 +2,8 @@
  * Packs up to five shank numbers into a dictionary for the Class Ring component's Shank input. The
  * keys topSurfaceHeight, angle, bottomHeight, bottomWidth and sideWidth are exactly the ones that
  * component looks up. A key is added only when its input is wired, so a wired zero is kept while
- * an unwired input leaves the ring's JSON or default value in place.
+ * an unwired input leaves the ring's JSON or default value in place. An input that holds a value
+ * without a wire, or has a wire that gives no number, is named in a message on the component.
  */
 namespace ArtisanGrasshopper.Components.Shanks.ClassRing
 {
@@ -17,13 +18,22 @@
 
     public class ClassRingShankParametersComponent : GH_Component
     {
+        // Dictionary keys in input order: ShankKeys[i] belongs to input i.
+        private static readonly string[] ShankKeys =
+            { "topSurfaceHeight", "angle", "bottomHeight", "bottomWidth", "sideWidth" };
+
+        // Indices of the inputs that gave no key in the current solution although they hold a
+        // value (unwiredValues) or have a wire (emptyWires).
+        private readonly SortedSet<int> unwiredValues = new SortedSet<int>();
+        private readonly SortedSet<int> emptyWires = new SortedSet<int>();
+
         public ClassRingShankParametersComponent()
             : base("Class Ring - Shank Params", "Class Ring - Shank Params", "Shank parameters for Class Ring", "Shanks", "Shanks")
         {
         }
 
         /// <summary>
-        /// The input order fixes the indices that SolveInstance reads by number, so both must
+        /// ShankKeys gives the dictionary key of each input by index, so this order and ShankKeys must
         /// change together.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -49,34 +59,47 @@
             pManager.AddGenericParameter("Shank Params", "Shank Params", "Dictionary of shank parameters", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            unwiredValues.Clear();
+            emptyWires.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!ArtisanLicense.Require(this)) return;
 
             Dictionary<string, object> shankDict = new Dictionary<string, object>();
-            double val = 0;
 
             // SourceCount > 0 counts only wired inputs; GetData alone can also succeed on a value
             // set inside the component. For example, Top Surface Height wired to 2 gives
             // {"topSurfaceHeight": 2}.
-            if (DA.GetData(0, ref val) && this.Params.Input[0].SourceCount > 0) shankDict["topSurfaceHeight"] = val;
+            for (int i = 0; i < ShankKeys.Length; i++)
+            {
+                double val = 0;
+                bool hasValue = DA.GetData(i, ref val);
+                bool isWired = this.Params.Input[i].SourceCount > 0;
 
-            // val is cleared before each read so no number from the previous input carries over.
-            val = 0;
-            if (DA.GetData(1, ref val) && this.Params.Input[1].SourceCount > 0) shankDict["angle"] = val;
-
-            val = 0;
-            if (DA.GetData(2, ref val) && this.Params.Input[2].SourceCount > 0) shankDict["bottomHeight"] = val;
-
-            val = 0;
-            if (DA.GetData(3, ref val) && this.Params.Input[3].SourceCount > 0) shankDict["bottomWidth"] = val;
-
-            val = 0;
-            if (DA.GetData(4, ref val) && this.Params.Input[4].SourceCount > 0) shankDict["sideWidth"] = val;
+                if (hasValue && isWired) shankDict[ShankKeys[i]] = val;
+                else if (hasValue) unwiredValues.Add(i);
+                else if (isWired) emptyWires.Add(i);
+            }
 
             // With nothing wired the dictionary is empty, and the ring then changes no shank
             // value.
             DA.SetData(0, new GH_ParamsDictionary(shankDict));
+        }
+
+        /// <summary>
+        /// SolveInstance runs once per item, so the messages wait until here to appear once per input.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (int i in unwiredValues)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, this.Params.Input[i].Name + " holds a value set inside the component, which is not used. Wire a number into it instead.");
+
+            foreach (int i in emptyWires)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, this.Params.Input[i].Name + " is wired but gave no number for at least one item, so the ring keeps its own value there.");
         }
         /// <summary>
         /// Reading a saved component is handed to ReaderIO, with base.Read as the default reader.
